When a value assigned to a property item is rejected, the item quietly goes back to the old value. An editor sees its input vanish and cannot tell the user why. The item should report a readable reason for the rejection, both directly and through the data-error support that bindings already understand. It should announce when that reason changes and drop it once a value is accepted or the object itself changes the property. Restoring and re-announcing the old value must stay. A setter that cannot be reached should also make the item read-only when the value needed conversion, not only when it did not.

The Value setter swallows every failure. It stores the incoming object, tries to write it to the instance, and if anything throws it puts the old value back and raises a change for Value. That is a sensible way to keep a property grid alive, but the exception is dropped on the spot. Neither catch clause for Exception even names it. From the outside, a rejected value and an instance that never moved look the same.

The information is there at the moment it is lost. Enum.Parse, a type converter and the property's own setter each throw something with a message, and the item is the only object that sees it. An editor would have to repeat the conversion to find out what went wrong. So the item has to keep the reason, and I keep it as a string that is empty when there is nothing to report.

For exposure I want a public Error property plus IDataErrorInfo, which lives in System.ComponentModel and needs no new using line. A binding on Value can opt in to data-error validation and get the text without special code. Letting the exception escape from the setter would also reach a binding, but it would break every caller that relies on assignments never throwing for bad input. A separate rejection event would force each editor to store the text itself. The indexer is implemented explicitly, because only bindings need it, and it answers only for Value.

The current shape of the setter gets in the way. There are four separate SetValue calls, each followed by its own notification, and an inner and an outer catch that do nearly the same restore. Recording an outcome there would mean touching each branch and hoping none is forgotten. I prefer two steps: work out the value to write in ConvertToPropertyType, then write it once. Success is then recorded in one place, and every failure goes through RejectValue.

The conversion rules themselves do not move. A value that already fits, or null for a class type, goes straight through. An enum property parses the text with case sensitivity. Otherwise the converter is used if there is one, and the text form if there is not. The converter branch writes with the short SetValue overload today while the others pass binding flags. Those flags should make no difference for a plain property write, so a single call with the flags serves all four.

The nesting also hides an inconsistency. The clause for MethodAccessException marks the item read-only, but it belongs to the outer try. When a value needs conversion, the write happens inside the inner try, whose general catch takes the same exception first, so the item stays apparently writable. With a single write, both routes reach the same clause. I keep the conversion in its own try on purpose: a converter that hits an access problem of its own says nothing about the property's setter, so it must only reject the value and not lock the item.

Take an enum property called Side that is assigned null. Today null does not pass the direct test, because an enum is not a class, so value.ToString() throws a NullReferenceException, the old value returns and Value is announced. Simply keeping that exception's message would show the user text about object references. DescribeRejection therefore treats null on a non-class type separately, and Error becomes "Side needs a value."

The other important case is a setter that validates. Suppose an object throws an ArgumentException with the message "Must be positive" when it is given -5. Reflection wraps it in a TargetInvocationException whose own message only says that the target of an invocation failed. Today both are discarded. With the new code the inner exception is unwrapped, so the object's own message is what Error carries, while Value is back at its previous content exactly as before.

Two more situations need care. The constructor that takes only an instance leaves the item without a PropertyInfo. Assigning to such an item currently fails inside the try and is swallowed, so the description has to check for that before it touches Name or the property type, otherwise an assignment that is quiet today would throw. The comment in that constructor claims that Value throws, which does not match this, so I correct it. A property with no setter at all gets the plain statement that it cannot be changed, whichever step failed first.

Clearing matters as much as setting. An accepted write empties the reason. So does assigning the very object the item already holds, because the early return would otherwise leave a stale complaint beside a good value. When the instance raises its own change for the property, the item re-reads it, and an old rejection no longer describes what is displayed. SetError does nothing when the text is the same, so ordinary successful assignments produce no additional notifications.

Order is the subtle part. The reason has to be in place before Value is announced, since a listener may read both at that moment. But a listener that reloads its control on that announcement may write the restored content straight back. That counts as an accepted assignment and would wipe the reason before anyone reads it. RejectValue therefore sets the reason again after the notification, which is a no-op unless something cleared it. The flow is a little unusual, so it gets a comment.

Listeners will now receive a change named Error on the same event. The item already raises ReadOnly there, so a handler cannot assume every change is about Value. ComboBoxValueEditor, SideValueEditor and SideOrientationValueEditor all deal with this event, and it still has to be checked that they filter by property name. If one does not, the cost is probably a redundant refresh.

I leave two existing behaviours alone. A listener that throws while an accepted value is being announced is still caught by the setter and treated as a failure, so Error will then carry that listener's message even though the instance was written. Moving the notification out of the try would make such exceptions reach callers that never saw them. Also, after a successful conversion the item still holds the object that was assigned, unless the instance reports its own change. Storing the converted result would alter what Value returns, and that is a separate question.

Tests should pin down the reason and the state together: unknown enum text, null on a value type, a setter that throws, and a property without a setter each leave Value at the old object and Error non-empty. Another set should confirm that Error is empty after a valid assignment, after reassigning the held object and after a change raised by the instance. A listener that writes the old value back during the announcement must not lose the reason. If an unreachable setter can be arranged, ReadOnly should become true for both a matching and a converted value.

@@ -8,15 +8,18 @@
 {
     /// <summary>
     /// Wraps one reflected property of an object, converting assigned values to the property type
-    /// and raising change notifications.
+    /// and raising change notifications. The reason for a rejected assignment is kept in
+    /// <see cref="Error"/>, which bindings can also read through <see cref="IDataErrorInfo"/>.
     /// </summary>
-    public class PropertyItem : INotifyPropertyChanged
+    public class PropertyItem : INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly PropertyInfo _propertyInfo;
         private readonly object _instance;
 
         private bool _readOnly;
         private object _value;
+        // Why the last assignment to Value was rejected; empty when there is nothing to report.
+        private string _error = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,6 +33,30 @@
             {
                 handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last assignment to <see cref="Value"/> was rejected, or an empty
+        /// string when there is nothing to report.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            // Value is the only member whose assignment can be rejected.
+            get { return columnName == "Value" ? _error : string.Empty; }
+        }
+
+        private void SetError(string error)
+        {
+            if (_error == error)
+                return;
+
+            _error = error;
+            OnPropertyChanged("Error");
         }
 
         public string Name
@@ -45,69 +72,33 @@
                 // Reference comparison: boxed values such as doubles are never equal here, so each
                 // assignment of a value type goes through the setter.
                 if (_value == value)
+                {
+                    // The item already holds this value, so an earlier rejection no longer applies.
+                    SetError(string.Empty);
                     return;
+                }
 
                 var oldValue = _value;
                 // The field is updated before writing to the instance so that change events raised
                 // during the write see the new value.
                 _value = value;
 
+                object converted;
                 try
                 {
-                    Type propertyType = _propertyInfo.PropertyType;
-                    // Most simple case first
-                    if(propertyType == typeof(object) || 
-                        (value == null && propertyType.IsClass) ||
-                        (value != null && propertyType.IsAssignableFrom(value.GetType())))
-                    {
-                        // Direct write when no conversion is needed; null is only passed straight
-                        // through for reference types.
-                        _propertyInfo.SetValue(_instance, value, BindingFlags.Public | BindingFlags.NonPublic, null, null, null);
-                        OnPropertyChanged("Value");
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Special case for enums
-                            if (propertyType.IsEnum)
-                            {
-                                // Parses by the value's text and is case-sensitive; an unknown
-                                // name throws and the old value is restored.
-                                object enumValue = Enum.Parse(_propertyInfo.PropertyType, value.ToString(), false);
-                                _propertyInfo.SetValue(_instance, enumValue, BindingFlags.Public | BindingFlags.NonPublic, null, null, null);
-                                OnPropertyChanged("Value");
-                            }
-                            else
-                            {
-                                TypeConverter converter = TypeConverterHelper.GetConverter(propertyType);
-                                if (converter != null)
-                                {
-                                    // ConvertFrom throws if the converter cannot handle the
-                                    // value's type, which is caught below.
-                                    var server = converter.ConvertFrom(value);
-                                    _propertyInfo.SetValue(_instance, server, null);
-                                    OnPropertyChanged("Value");
-                                }
-                                else
-                                {
-                                    // With no converter the text form is written; this only
-                                    // succeeds for string properties, otherwise the catch restores
-                                    // the old value.
-                                    _propertyInfo.SetValue(_instance, value.ToString(), BindingFlags.Public | BindingFlags.NonPublic, null, null, null);
-                                    OnPropertyChanged("Value");
-                                }
-                            }
-                        }
-                        catch(Exception)
-                        {
-                            // Fail gracefully: restore the previous value
-                            _value = oldValue;
-                            // Notifies even on failure so bound editors re-read and drop the
-                            // rejected input.
-                            OnPropertyChanged("Value");
-                        }
-                    }
+                    converted = ConvertToPropertyType(value);
+                }
+                catch (Exception exception)
+                {
+                    RejectValue(oldValue, DescribeRejection(value, exception));
+                    return;
+                }
+
+                try
+                {
+                    _propertyInfo.SetValue(_instance, converted, BindingFlags.Public | BindingFlags.NonPublic, null, null, null);
+                    SetError(string.Empty);
+                    OnPropertyChanged("Value");
                 }
                 catch (MethodAccessException)
                 {
@@ -117,15 +108,62 @@
                     // also makes CanWrite false.
                     ReadOnly = true;
                     OnPropertyChanged("ReadOnly");
-                    OnPropertyChanged("Value");
-                }
-                catch (Exception)
-                {
-                    // Fail gracefully: restore the previous value
-                    _value = oldValue;
-                    OnPropertyChanged("Value");
+                    RejectValue(oldValue, string.Format("{0} cannot be changed.", Name));
+                }
+                catch (Exception exception)
+                {
+                    RejectValue(oldValue, DescribeRejection(value, exception));
                 }
             }
+        }
+
+        private object ConvertToPropertyType(object value)
+        {
+            Type propertyType = _propertyInfo.PropertyType;
+            // No conversion needed; null is only passed straight through for reference types.
+            if (propertyType == typeof(object) ||
+                (value == null && propertyType.IsClass) ||
+                (value != null && propertyType.IsAssignableFrom(value.GetType())))
+                return value;
+
+            // Parses by the value's text and is case-sensitive; an unknown name throws.
+            if (propertyType.IsEnum)
+                return Enum.Parse(propertyType, value.ToString(), false);
+
+            // ConvertFrom throws if the converter cannot handle the value's type. With no converter
+            // the text form is used, which only suits string properties.
+            TypeConverter converter = TypeConverterHelper.GetConverter(propertyType);
+            return converter != null ? converter.ConvertFrom(value) : value.ToString();
+        }
+
+        private void RejectValue(object oldValue, string reason)
+        {
+            // Fail gracefully: restore the previous value
+            _value = oldValue;
+            SetError(reason);
+            // Notifies even on failure so bound editors re-read and drop the rejected input.
+            OnPropertyChanged("Value");
+            // An editor that writes the restored value straight back clears the reason; keep it.
+            SetError(reason);
+        }
+
+        private string DescribeRejection(object value, Exception exception)
+        {
+            if (_propertyInfo == null)
+                return "There is no property to assign to.";
+            if (!_propertyInfo.CanWrite)
+                return string.Format("{0} cannot be changed.", Name);
+
+            // Reflection wraps whatever the property's own setter throws.
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+            else if (value == null && !_propertyInfo.PropertyType.IsClass)
+                return string.Format("{0} needs a value.", Name);
+
+            // An empty reason would look like an accepted value.
+            return string.IsNullOrEmpty(exception.Message)
+                ? string.Format("{0} does not accept this value.", Name)
+                : exception.Message;
         }
 
         public Type PropertyType
@@ -162,8 +200,8 @@
 
         public PropertyItem(object instance)
         {
-            // This constructor sets no PropertyInfo, so Name, Value and PropertyType throw until
-            // one exists; change events raised by the instance are ignored.
+            // This constructor sets no PropertyInfo, so Name and PropertyType throw and assigning
+            // Value is rejected; change events raised by the instance are ignored.
             _instance = instance;
             // If the instance indicates it supports property change notification
             // then subscribe to the events so we can keep track of when values 
@@ -188,6 +226,8 @@
             {
                 // re-read the value from the instance
                 _value = _propertyInfo.GetValue(_instance, null);
+                // An earlier rejection says nothing about the value the instance now holds.
+                SetError(string.Empty);
                 OnPropertyChanged("Value");
             }
         }
